The trace codes for the settings tool's data work only cover the moment a command is handed to a delegate. If that delegate then fails to carry the command out, there is no code to record it with, so a trace can look the same whether the work succeeded or not. Please make it possible to record such a failure for each of the four delegates, so that someone reading a trace can tell which one failed. The existing codes must keep their numbers and meaning, and the comments about used and free numbers must stay correct.

The class holds a fixed set of trace codes, and its opening comment says so plainly: all four share the domain, the constant 9, the tool's component and the Data module, and differ only in a code number from 1 to 4. Each of the four stands for a command being passed to one delegate. ArpManager is Create(1), and OfficeIntegrationService is Create(4), documented as a related command going to a client. Nothing in that set stands for what happens after the hand-over.

That is the gap. A caller that catches an error from a delegate has two poor choices in this module: record nothing, or record the hand-over code a second time. In the first case the trace ends with an entry that reads like normal work. In the second it reads like two hand-overs. Either way the reader has to find the failure somewhere else, although the module exists to describe this kind of work.

I want one failure code per delegate, named after the hand-over code with the suffix Failed. The pairing makes the right code easy to find from the one already used at the call site, and it keeps the delegate's identity in the entry. A single shared failure code would be shorter, but it would say only that some delegate failed. The reader would then have to infer which one from the preceding entry, and that is unreliable if entries from several commands interleave.

Tags are the other option the code suggests, since Create passes them on and the existing codes simply take the default. I could keep number 1 and mark the failure with a tag. The comment in Create argues against that: only the code separates entries within this module. Two entries with the same number and different tags would go against that rule, and anything that filters by number would probably mix failures with ordinary hand-overs. Separate numbers follow the rule as it stands.

For the numbers I continue from the next free one, which the comment gives as 5. Failures take 5 to 8 in the same order as the hand-overs at 1 to 4. Today Create(1) gives DMS, 9, the tool's component, module 1, code 1 and default tags, and it gives exactly that afterwards. Number 5 has no field at all today. Afterwards ArpManagerFailed is Create(5), which gives the same leading parts and default tags with code 5. Likewise OfficeIntegrationService stays at 4, and OfficeIntegrationServiceFailed gets 8.

I leave the first four alone because recorded traces probably carry these numbers, and renumbering them into neat pairs would change what older entries mean. For the same reason a failure has to be an additional entry and not a replacement: the hand-over did take place, and its code should go on saying so. I put that in the remarks on the class, because someone choosing a code needs to know whether to record one entry or two.

Several comments become false as soon as the new fields exist. The opening comment counts four codes and ends the range at 4, and the comment in Create names 5 as the next number. If the latter stayed, the next person to add a code would collide with ArpManagerFailed. It has to say 9, and it should mention how 5 to 8 are laid out.

Defining the codes does not make failures appear in a trace by itself. The places that hand commands over still have to record them when a delegate fails, and where that belongs has to be checked there. A test here should pin down that all eight codes are distinct, that the first four still carry 1 to 4, and that each failure code carries its expected number from 5 to 8. How a test reads the number back from an OPCode also needs checking.

@@ -1,7 +1,8 @@
 /*
  * Defines the trace codes the settings tool records for data-related work, each a static OPCode
- * built once when the class is first used. All four share the domain, the constant 9, the tool's
- * component and the Data module. They differ only in their code number, 1 to 4.
+ * built once when the class is first used. All eight share the domain, the constant 9, the tool's
+ * component and the Data module. They differ only in their code number: 1 to 4 record that a
+ * command was handed to a delegate, 5 to 8 that the same delegate failed to carry it out.
  */
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 using Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes;
@@ -11,6 +12,11 @@
     /// <summary>
     /// Konfiguration Tool Data Element of the Operation Manual
     /// </summary>
+    /// <remarks>
+    /// Each delegate has two entries: one for the hand-over of a Command and one, named with the
+    /// suffix Failed, for a Command that the delegate could not carry out. A failure is recorded
+    /// in addition to the hand-over, so the hand-over entry keeps its meaning.
+    /// </remarks>
     public sealed class KonfigToolDataModule : DmsKonfigToolModule
     {
         /// <summary>
@@ -30,7 +36,9 @@
         {
             // Combines the fixed parts with the given code. For example, ArpManager = Create(1)
             // gives DMS, 9, the Konfigurationswerkzeug component, module 1, code 1 and default
-            // tags. A new code must take an unused number, 5 next, since only the code separates
+            // tags. Codes 5 to 8 are the failures of the delegates behind 1 to 4, in the same
+            // order, so ArpManagerFailed = Create(5) differs from ArpManager in the code alone.
+            // A new code must take an unused number, 9 next, since only the code separates
             // entries within this module.
             return new OPCode(
                 OPDomain.DMS,
@@ -65,5 +73,29 @@
         /// related Command to the <see cref="Torderel.PeldeRel.Engine.DataManagers.OfficeIntegrationController.LoggingWhistleblowerClient"/>.
         /// </summary>
         public static readonly OPCode OfficeIntegrationService = Create(4);
+
+        /// <summary>
+        /// The delegate failed to carry out a MITARBEITER related Command.
+        /// Recorded in addition to the hand-over entry <see cref="ArpManager"/>.
+        /// </summary>
+        public static readonly OPCode ArpManagerFailed = Create(5);
+
+        /// <summary>
+        /// The delegate failed to carry out a DMSDATEN related Command.
+        /// Recorded in addition to the hand-over entry <see cref="DmsDataManager"/>.
+        /// </summary>
+        public static readonly OPCode DmsDataManagerFailed = Create(6);
+
+        /// <summary>
+        /// The delegate failed to carry out a BLGSTATUS related Command.
+        /// Recorded in addition to the hand-over entry <see cref="SaperionAccessController"/>.
+        /// </summary>
+        public static readonly OPCode SaperionAccessControllerFailed = Create(7);
+
+        /// <summary>
+        /// The delegate failed to carry out a Command related to one of the integrated DLLs.
+        /// Recorded in addition to the hand-over entry <see cref="OfficeIntegrationService"/>.
+        /// </summary>
+        public static readonly OPCode OfficeIntegrationServiceFailed = Create(8);
     }
 }
